When a player picks up a part too early, the build phase pulses that part with the warning material and hides every other unplaced part. The player learns that the choice is wrong but not which part should go first, and the parts that would answer that have just disappeared. While a wrong-order part is held, the parts that can be placed now and that it is waiting for should stay visible and pulse gently in size. Releasing the part must return them to their normal size. Correct pick-ups, placement rules and error counting must stay as they are.

StartDragPart decides whether a pick is in order. It accepts the pick when the only parent is the root, or when every parent has IsPlaced set, and its loop stops at the first parent that fails. What comes out is a single bool. The method knows at that moment which parent is missing, but it keeps nothing about it.

The wrong-order branch then sets the warning material on the held part, slides the root and zooms the camera. After either branch, VisiblePartsExcludeSelected(source, false) calls ChangeVisible(false) on every unplaced part other than the held one. A missing parent is by definition unplaced, so it is always among the parts that get hidden. The screen shows a pulsing part and no clue about what it waits for, which is the gap I want to close.

Take three parts: A sits on the root, B sits on A, and C sits on B, with nothing placed yet. Picking C today checks B, finds IsPlaced false and gives false. C pulses, and both A and B are hidden. The player has to let go and guess again, and B is just as wrong a guess as C was.

That example also shows why keeping the direct missing parents visible is not enough. For C the direct parent is B, and pointing at B sends the player to another warning. The useful answer is A, the part that can go on right now. So I follow the parents down from the held part until I reach unplaced parts whose own order is correct, and hint only those. To do that I need each part's parents after setup, so PartStateData gets a Parents list filled from the same targets list that setup builds for the part.

The walk has to agree with the rule that StartDragPart applies, or the hint could name a part that is then refused. I therefore move the existing check into IsOrderCorrect, unchanged in logic, and use it in both places. It still accepts a lone root, still requires every parent to be placed otherwise, and still stops at the first failure. I do not loosen it for a list that mixes the root with other parts, because the existing lookup has no entry for the root and that is a question about the building data, not about this hint.

With the new lines, picking C visits B, sees that B is unplaced and that IsOrderCorrect is false for it, then goes on to A, whose only parent is the root. A is recorded with its current scale and B is not. If A is placed first and C is picked again, the walk stops at B, because B's only parent is now placed, and B is the part that is hinted. If some part waits on two unplaced parts that both sit on the root, both are hinted, since either can go next.

Shared parents and bad data both need the visited set. Two branches can lead to the same part, and adding it twice to a dictionary would throw. A loop in the parent data would recurse forever without a stop. I seed the set with the held part, so a loop back to it ends there. In that case no part may qualify, and the player simply gets today's warning with no hint.

For the highlight itself, I considered reusing the warning material on the required parts. That would tell the player that the right part is wrong, so it is the opposite of what is needed. A pulse in size reads as an invitation and leaves the materials alone. I build it with the same Utils.Tween.FloatPingPong call and the same Task handling that the wrong-order pulse uses, and I share _wrongPulsationTime so that the two pulses have the same tempo. The amount is a constant, 1.15, because a new settings key would have to exist in the stored settings before this could run.

Each required part keeps its original local scale in _requiredParts, and every step writes that scale times the current value. For a part at (1, 1, 1) the scale moves between (1, 1, 1) and (1.15, 1.15, 1.15), and for one at (2, 2, 2) it reaches (2.3, 2.3, 2.3). Multiplying from the stored value, and not from the present one, means nothing accumulates, and the end of the hint can restore the exact starting scale.

Visibility needs one more decision. Skipping the required parts in VisiblePartsExcludeSelected would leave them as they are, and they may already be hidden if the previous placement's return delay has not run out yet. Passing state || _requiredParts.ContainsKey(part) to ChangeVisible asks for them to be shown in every case. The dictionary is empty for a correct pick, so every other part then receives the same value as before. Asking an already visible part to be visible is probably harmless, but the ChangeVisible implementation is worth checking, especially if it animates scale.

The order inside the wrong branch matters. ShowRequiredParts has to run before the call that hides parts, otherwise the dictionary is still empty when visibility is decided. On release, HideRequiredParts runs in FinishDragPart next to the clearing of the warning material, before the branch on result, so no outcome can leave a part pulsing. It stops the task first and restores scales second, in the same order that the material pulse is undone.

I also call HideRequiredParts at the top of StartDragPart. If a second pointer takes a hinted part while the wrong one is still held, the pulse must not keep writing its scale, and a later release must not overwrite the scale it ends up with once placed. Ending the hint at every new pick covers that. When no hint is active the call does nothing, because the task is null and the dictionary is empty.

The callers' side stays the same. The drag logic calls the static SetSelectedState, which I do not touch, and the start, check and finish callbacks keep their signatures and return values. The error counter is not involved either, since the hint only reads IsPlaced and the parents.

A test should pin down the chain: with nothing placed, picking C leaves A visible and B hidden, and once A is placed it leaves B visible. It should also check that a correct pick hides all the other unplaced parts as before, that a required part has its starting scale again after the wrong part is released, and that a part waiting on two placeable parts shows both. A small looped set of parents is worth one case, to prove that the walk ends.

@@ -3,8 +3,9 @@
  * slots on a root object. Starting the build reads tuning values from settings, shows the phase
  * object and waits for a PrefixComplete event. That event's handler fills a map from each source
  * GameObject to its part state and attaches drag logic whose start, check and finish callbacks
- * route back into this class. Every drag tweens the root and the camera, hides the other unplaced
- * parts and, on a wrong order, pulses a warning material. When every part is placed, a queued
+ * route back into this class. Every drag tweens the root and the camera and hides the other unplaced
+ * parts. On a wrong order it pulses a warning material on the held part and keeps the parts that
+ * have to be placed first visible, pulsing in size. When every part is placed, a queued
  * sequence shows the animated building, raises completion events and ends the phase.
  */
 using System;
@@ -45,6 +46,10 @@
       public string           Name;
       public bool             IsPlaced;
       public IBuildingPart    Logic;
+      /// <summary>
+      /// Objects this part is attached to: the root alone, or the parts that must be placed first.
+      /// </summary>
+      public List<Transform>  Parents;
       public bool             UseRootOrientation;
       public bool             DontUseColliderForRoot;
       public Quaternion       RootOrientation = Quaternion.identity;
@@ -105,6 +110,16 @@
     private Tweener                                _currentRootTweener;
     private Tweener                                _currentCameraTweener;
     private Task                                   _wrongPulsationTask;
+    /// <summary>
+    /// Largest scale factor a required part reaches while it pulses.
+    /// </summary>
+    private const float                            RequiredPartScale    = 1.15f;
+    /// <summary>
+    /// Parts hinted while a wrong-order part is held, with the local scale each had before the
+    /// pulse. Empty at any other time.
+    /// </summary>
+    private Dictionary<GameObject, Vector3>        _requiredParts       = new Dictionary<GameObject, Vector3>();
+    private Task                                   _requiredPulsationTask;
     private AudioSource                            _partNameAudioSource;
     private bool                                   _partNamePlaying;
     private bool                                   _delayedFinishBuild;
@@ -228,6 +243,7 @@
         var  partInfo = new PartStateData {
           Name                   = part.Source,
           Logic                  = buildPart,
+          Parents                = targets,
           UseRootOrientation     = !string.IsNullOrEmpty(part.RootOrientation),
           DontUseColliderForRoot = part.DontUseColliderForRoot,
           RootOrientation        = string.IsNullOrEmpty(part.RootOrientation) ? Quaternion.identity : buildObject.transform.Find(part.RootOrientation).rotation,
@@ -304,17 +320,10 @@
     }
     
     private bool StartDragPart(GameObject source, List<Transform> parents, Transform targetPosition) {
-      // The drag is in order when the only parent is the root, or when every parent part is
-      // already placed. The loop stops at the first parent that is not yet placed.
-      var result = parents.Count == 1 && parents.Contains(_buildingObjectRoot.transform);
-      if(result == false) {
-        foreach(var parent in parents) {
-          result = _partStateData[parent.gameObject].IsPlaced;
-          if(result == false) {
-            break;
-          }
-        }
-      }
+      // A hint still running for another held part ends here, so it cannot change the scale of the
+      // part that is being taken now.
+      HideRequiredParts();
+      var result = IsOrderCorrect(parents);
 
       // The voice and TakePart event fire for both orders, so even a wrong pick names the part.
       PlayPartNameVoice(source);
@@ -329,12 +338,13 @@
         // For a wrong order, the root still slides to the placing position but is not rotated, and
         // the part pulses with the warning material.
         SetWrongMaterial(source, true);
+        ShowRequiredParts(source, parents);
         MoveRootToCamera(source, targetPosition, _rootMotionTime, true);
         ZoomInCamera(_cameraMotionTime, source);
       }
       
-      // Hides the other unplaced parts while one is held. FinishDragPart shows them again when the
-      // part is released or placed.
+      // Hides the other unplaced parts while one is held, except the required parts found above.
+      // FinishDragPart shows them again when the part is released or placed.
       VisiblePartsExcludeSelected(source, false);
       return result;
     }
@@ -350,6 +360,7 @@
       partInfo.IsPlaced = result;
       // The warning material is cleared on every release, whether or not the drop succeeded.
       SetWrongMaterial(source, false);
+      HideRequiredParts();
       if(result == false) {
         ZoomOutCamera(_cameraMotionTime);
         ReturnRootRotation(_rootMotionTime);
@@ -664,11 +675,82 @@
       }
     }
     
+    /// <summary>
+    /// The order is correct when the only parent is the root, or when every parent part is already
+    /// placed. The loop stops at the first parent that is not yet placed.
+    /// </summary>
+    private bool IsOrderCorrect(List<Transform> parents) {
+      var result = parents.Count == 1 && parents.Contains(_buildingObjectRoot.transform);
+      if(result == false) {
+        foreach(var parent in parents) {
+          result = _partStateData[parent.gameObject].IsPlaced;
+          if(result == false) {
+            break;
+          }
+        }
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Finds the parts the held one is waiting for and pulses their size until HideRequiredParts.
+    /// </summary>
+    private void ShowRequiredParts(GameObject source, List<Transform> parents) {
+      CollectRequiredParts(parents, new HashSet<GameObject> { source });
+      if(_requiredParts.Count == 0) {
+        return;
+      }
+      
+      // Each step scales from the stored value, so the pulse never accumulates.
+      _requiredPulsationTask = Task.Create(Utils.Tween.FloatPingPong(1f, RequiredPartScale, _wrongPulsationTime, value => {
+        foreach (var part in _requiredParts) {
+          part.Key.transform.localScale = part.Value * value;
+        }
+      }, 1));
+      _requiredPulsationTask.Start();
+    }
+    
+    private void HideRequiredParts() {
+      if(_requiredPulsationTask != null) {
+        _requiredPulsationTask.Stop();
+        _requiredPulsationTask = null;
+      }
+      foreach (var part in _requiredParts) {
+        part.Key.transform.localScale = part.Value;
+      }
+      _requiredParts.Clear();
+    }
+    
+    /// <summary>
+    /// Walks down the unplaced parents and keeps only those that can be placed right now. For
+    /// example, if C sits on B and B sits on A, holding C with nothing placed gives A.
+    /// </summary>
+    private void CollectRequiredParts(List<Transform> parents, HashSet<GameObject> visited) {
+      foreach (var parent in parents) {
+        PartStateData parentInfo;
+        // The root has no part state and needs no hint.
+        if(_partStateData.TryGetValue(parent.gameObject, out parentInfo) == false || parentInfo.IsPlaced) {
+          continue;
+        }
+        // A part reached twice is handled once, which also ends a loop in the parent data.
+        if(visited.Add(parent.gameObject) == false) {
+          continue;
+        }
+        if(IsOrderCorrect(parentInfo.Parents)) {
+          _requiredParts.Add(parent.gameObject, parent.localScale);
+        }
+        else {
+          CollectRequiredParts(parentInfo.Parents, visited);
+        }
+      }
+    }
+    
     private void VisiblePartsExcludeSelected(GameObject excludeObject, bool state) {
         foreach (var part in _partStateData.Keys) {
-          // Parts already placed and the excluded part are never toggled.
+          // Parts already placed and the excluded part are never toggled. Required parts are shown
+          // even when the others are hidden.
           if(part != excludeObject && _partStateData[part].IsPlaced == false) {
-            _partStateData[part].Logic.ChangeVisible(state);
+            _partStateData[part].Logic.ChangeVisible(state || _requiredParts.ContainsKey(part));
           }
         }
     }
